The HTTP service handles GET, POST, PUT and DELETE, but it cannot send PATCH. Any code that needs a partial update has to build its own HttpClient, and that loses the stored default headers, including the User-Agent. PATCH should work the same way the other verbs do: same headers, a UTF-8 JSON body, the body returned on success and an HttpRequestException otherwise.

The four existing methods are also near-identical copies of each other. Adding a fifth copy would make it easy for the verbs to drift apart. Existing callers must see no change in behaviour.

Today each public request method in HttpService does the same five things. It builds a new HttpRequestMessage for its verb, copies the stored default headers onto it through AddHeaders, optionally attaches a StringContent with UTF-8 and "application/json", sends it through the shared _client, and hands the response to HandleResponse. GetAsync and DeleteAsync skip the content step. PostAsync and PutAsync include it. Apart from the verb, that one step and the response-disposal comment in GetAsync, the four bodies match character for character.

There is no PATCH method. A caller that needs to update part of a resource has to step outside this class. That means a second HttpClient without the User-Agent the constructor builds from App.UserAgent and GlobalSettings.currentAppVersion, and without any header added through AddDefaultHeader. It also skips HandleResponse, so failures would not surface as the same HttpRequestException the rest of the program expects. The gap is real because the class is clearly meant to be the one place requests leave from: it owns the client and the header dictionary.

Adding PATCH by copying PutAsync once more would work, but it would be a fifth copy of the same request lifecycle. Any later change to how a request is built or disposed would then have to be made five times. So I want one private send path that takes the verb, the url and the optional body. All five public methods become one-line delegations to it. That is the rewrite the duplication already points to, and it keeps PATCH from being a special case.

The body needs care. Today, PostAsync(url, null) reaches new StringContent(null, ...), which throws ArgumentNullException. GetAsync never builds content at all. If the shared path simply checked content != null, a null body on POST would quietly send an empty request instead of failing, and that would change behaviour for existing callers. So the helper takes an explicit flag saying whether the verb carries a body. GET and DELETE pass false. POST, PUT and PATCH pass true and always build the StringContent, null or not. A null body on those verbs still throws exactly as before.

Order matters as well. In the present methods, the HttpRequestMessage constructor runs first (so a malformed url fails there), then AddHeaders, then the StringContent. The shared path keeps that order. Constructing the request comes first, headers are copied next, and content is attached only after that. Whichever of these throws first today still throws first.

The public methods stop being async and simply return the helper's task. Because the helper itself is an async method, every exception, from the url, the headers, the content or the network, is still captured in the returned task rather than thrown synchronously. The call in the DeleteAsync test, awaited through Assert.ThrowsAsync, therefore still observes an HttpRequestException from the faulted task. The signatures stay Task<string> with the same parameters, so the static httpService field and every call through it compile unchanged.

I keep the response-disposal comment, now moved into the shared path, since it still describes what happens there: `using var response` disposes the response when the helper returns, after HandleResponse has read or rejected it. The request still sits in a using block, so its content is disposed along with it. AddHeaders is untouched. Its comment about content headers being set through StringContent rather than stored still holds, and it now holds for PATCH too.

For the PATCH verb I use new HttpMethod("PATCH") rather than the static HttpMethod.Patch. The string form works on every target framework that has HttpMethod, so I do not have to check which one the project builds for. On the wire the two produce the same request line.

Take an example. Call PatchAsync(server.BaseUrl + "items/1", "{\"done\":true}") against a server that answers 200 with body "ok". At present the call does not compile because the method does not exist. With the new lines, the request goes out as PATCH with the User-Agent header set to App.UserAgent, a slash and the app version, and with Content-Type "application/json; charset=utf-8". The task completes with "ok". If the same server answers 404 instead, HandleResponse throws HttpRequestException with the message "HTTP request failed with status code NotFound", the same text the other verbs produce.

For a second example, take DeleteAsync(server.BaseUrl + "items/1") against a failing endpoint. Today it builds a DELETE request with no content, sends it and throws HttpRequestException from HandleResponse. With the new lines it calls the shared path with the Delete verb and the body flag off. The request is identical, still with no content, and the same exception type and message come back. GET follows the same route.

The class comment at the top lists the verbs and says POST and PUT send UTF-8 JSON, and it describes each method building its own request. Both statements become incomplete, so I rewrite it. It now names PATCH, explains that every public method hands its verb to one shared send path, and says POST, PUT and PATCH send the string as UTF-8 JSON. HandleResponse itself does not change. The new helper sits just above it, so the send and the response handling read together.

Tests should pin down a few things. PatchAsync must send the PATCH method, the default User-Agent, any header added through AddDefaultHeader, and a JSON body with the UTF-8 charset, and it must return the response body on success. On a failure status it must throw HttpRequestException. PatchAsync(url, null) must fault with ArgumentNullException, like PostAsync and PutAsync do. Regression cases should confirm that GET and DELETE still send no content, and that header replacement through AddDefaultHeader still applies to the next request of every verb.

@@ -1,10 +1,11 @@
 /*
- * Sends GET, POST, PUT and DELETE requests through one HttpClient owned by the instance and
- * returns the response body as a string. The constructor seeds a header dictionary with a
- * User-Agent, and AddDefaultHeader adds or replaces entries there. Each request method builds a
- * new HttpRequestMessage, copies every stored header onto it, sends it, and passes the response to
- * HandleResponse. HandleResponse returns the body on a success status and throws otherwise. POST
- * and PUT send the given string as UTF-8 JSON.
+ * Sends GET, POST, PUT, PATCH and DELETE requests through one HttpClient owned by the instance
+ * and returns the response body as a string. The constructor seeds a header dictionary with a
+ * User-Agent, and AddDefaultHeader adds or replaces entries there. Every public request method
+ * hands its verb to one shared send path, which builds a new HttpRequestMessage, copies every
+ * stored header onto it, attaches a body when the verb carries one, sends it, and passes the
+ * response to HandleResponse. HandleResponse returns the body on a success status and throws
+ * otherwise. POST, PUT and PATCH send the given string as UTF-8 JSON.
  */
 using Core;
 using System;
@@ -40,48 +41,30 @@
             _defaultHeaders[header] = value;
         }
 
-        public async Task<string> GetAsync(string url)
+        public Task<string> GetAsync(string url)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                AddHeaders(request);
-                // The response is disposed when the method returns, after HandleResponse has read
-                // or rejected it.
-                using var response = await _client.SendAsync(request);
-                return await HandleResponse(response);
-            }
+            return SendAsync(HttpMethod.Get, url, null, false);
         }
 
-        public async Task<string> PostAsync(string url, string content)
+        public Task<string> PostAsync(string url, string content)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                AddHeaders(request);
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
-                using var response = await _client.SendAsync(request);
-                return await HandleResponse(response);
-            }
+            return SendAsync(HttpMethod.Post, url, content, true);
         }
 
-        public async Task<string> DeleteAsync(string url)
+        public Task<string> DeleteAsync(string url)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Delete, url))
-            {
-                AddHeaders(request);
-                using var response = await _client.SendAsync(request);
-                return await HandleResponse(response);
-            }
+            return SendAsync(HttpMethod.Delete, url, null, false);
         }
 
-        public async Task<string> PutAsync(string url, string content)
+        public Task<string> PutAsync(string url, string content)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Put, url))
-            {
-                AddHeaders(request);
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
-                using var response = await _client.SendAsync(request);
-                return await HandleResponse(response);
-            }
+            return SendAsync(HttpMethod.Put, url, content, true);
+        }
+
+        public Task<string> PatchAsync(string url, string content)
+        {
+            // The string form of the verb is available on every framework that has HttpMethod.
+            return SendAsync(new HttpMethod("PATCH"), url, content, true);
         }
 
         private void AddHeaders(HttpRequestMessage request)
@@ -91,6 +74,24 @@
                 // Headers.Add throws for content headers such as Content-Type. That is why the
                 // JSON media type is set through StringContent rather than stored here.
                 request.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        private async Task<string> SendAsync(HttpMethod method, string url, string content, bool hasContent)
+        {
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                AddHeaders(request);
+                // Verbs that carry a body always get a StringContent, so a null body still throws
+                // as it did when each method built its own request.
+                if (hasContent)
+                {
+                    request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
+                }
+                // The response is disposed when the method returns, after HandleResponse has read
+                // or rejected it.
+                using var response = await _client.SendAsync(request);
+                return await HandleResponse(response);
             }
         }
 
